This stream can only handle the end of a stream. It holds back a footer of a set size and gives it out once the data is read. The leading bytes get no help, although the class name and purpose suggest both. A caller whose format starts with a fixed-size block (a salt, a signature, a version stamp) has to read that block from the inner stream itself before wrapping it.

The stream should also set aside a fixed number of leading bytes. Those bytes stay out of the data that reads return. The caller can get them back at any time, before or after reading the data. A stream too short to hold that header should fail clearly. Existing users that set only a footer must see no change.

Today the class keeps one array, m_footer, as a sliding window over the last bytes read. Read fills that window before it hands out any data. GetFooter drains the rest and copies the window out. Nothing treats the start of the stream specially: the first byte the inner stream returns is either the first data byte or the first byte held in the footer window. The file's opening comment and the class comment both describe only the trailer. Yet the type is called HeaderFooterStream, and the formats it serves often carry a fixed block at the front too.

The gap is real for any caller whose format puts a fixed-size block before the data. That caller has to read the block from the inner stream before building the wrapper, and it has to loop until the block is full, because a single Read may return fewer bytes than asked. It must also treat a short stream as an error itself. The wrapper already has exactly this kind of fill-and-check loop for the footer, so the front should be handled the same way in the same place.

I want a ReservedHeader property that mirrors ReservedFooter. It is set before reading starts, cannot be negative, and is locked by m_started. I also want a GetHeader( buffer, offset ) method that mirrors GetFooter's signature and argument checks. Users have to call these by name, so the names matter. A size of 0 is the default, set in the constructor just as m_footer is, so an instance that never touches the new property behaves exactly as it does now.

The header is read in one place, a private ReadHeader, which Read calls right after it sets m_started and before it computes footerLength. Putting the call there means every path through Read pulls the header first. That includes the straight pass-through when footerLength is 0, the early return for a zero count, and the window-filling loop. So data handed out can never include header bytes. GetFooter reads through Read, so draining the data for the footer also skips the header without any extra code.

I considered reading the header in the ReservedHeader setter. The setter would then do I/O, and the read would depend on the order in which the two sizes are set. I also considered reading it lazily only in GetHeader and making Read refuse to run until that happens. That would force a call order on every caller. Reading it on demand from both Read and GetHeader keeps both orders valid. A caller can ask for the header first and then read the data, or read all the data and ask for the header at the end.

ReadHeader tracks progress in an m_headerCount field rather than a simple flag, for the same reason m_footerCount exists. The inner Read can return partial counts, so the loop keeps asking for headerLength - m_headerCount until the array is full. When the inner stream returns 0 before that, the header is incomplete. I set m_ended and throw EndOfStreamException with "The stream ended before its header.", which follows GetFooter's "The stream ended before its footer.". A later call finds m_ended set and throws again without touching the inner stream. That keeps the promise in Read's comment that nothing reads the inner stream once the end is seen.

Once the header is complete, ReadHeader is a loop that never runs, so calling it on every Read costs one comparison. With ReservedHeader left at 0 the loop condition is 0 < 0, which is false, so no inner read and no exception can come from it. For a footer-only caller the sequence of inner reads is exactly what it is now.

GetHeader checks for disposal, a null buffer, and an offset that leaves room for m_header.Length bytes, the same shape as GetFooter. It then sets m_started. Once the header has been pulled from the inner stream, changing either reserved size would drop bytes already consumed, just as the ReservedFooter setter's comment warns. Both setters already throw when m_started is true, so setting that flag in GetHeader locks them too. The copy goes into the caller's buffer rather than handing out m_header, so the caller cannot alter the held bytes.

Position counts only data returned by Read, and it should stay that way. The header bytes are consumed from the inner stream but never added to m_position, and I say so in the comment next to the ReadHeader call. A caller that uses Position as a count of payload bytes keeps getting payload bytes.

Take an inner stream of ten bytes B0 to B9 that returns whatever is asked, with ReservedFooter 4 and a Read asking for 100. Now, the window fills with B0 to B3, the next inner read returns B4 to B9 (6 bytes), and since 6 is more than 4 the caller gets B0 to B5 with B6 to B9 held. With ReservedHeader 2 under the new lines, ReadHeader takes B0 and B1. The window fills with B2 to B5, and the next inner read returns B6 to B9, 4 bytes. Since 4 is not more than 4, the first branch hands out B2 to B5 and the window becomes B6 to B9. Read returns 4, Position is 4, GetHeader copies B0 and B1, and GetFooter copies B6 to B9.

A second case is a one-byte stream with ReservedHeader 2. The first Read or GetHeader gets 1 from the inner stream and then 0, so it throws EndOfStreamException about the header. With only a footer of 2 and no header, the behaviour is the current one: the window fills partially, Read returns 0, and GetFooter throws about the footer.

The existing user sets ReservedFooter to the authentication code length, flushes, reads, and then calls GetFooter with a buffer sized from ReservedFooter. It never sets a header, so every line it runs takes the same path as before. The new members are additive, and no existing name, message or default changes. The setter texts for the new property follow the footer's wording with "header" in place of "footer".

Two comments need rewriting so they stay true. The comment at the top of the file says the stream holds back the last bytes and that ReservedFooter must be set before the first Read. It now has to describe the leading block too, and say that both sizes must be set before the first Read or GetHeader. The class comment likewise names only the footer, and I extend it to say the ReservedHeader first bytes are skipped by the reads and given by GetHeader.

A test should pin down several cases. The ten-byte example with header 2 and footer 4 should give data B2 to B5, header B0 B1 and footer B6 to B9. Reversing the call order, so GetHeader comes before any Read, should give the same three parts. A header-only stream with no footer should pass the remaining bytes straight through after the header, with Position excluding the header. A stream shorter than the header should throw EndOfStreamException on both a first and a second call, and the second call should not read the inner stream. Setting either size after GetHeader should throw InvalidOperationException. A zero-count Read should still pull the header, which is worth stating in the test because it is a place where a call that returns 0 still consumes input.

@@ -1,18 +1,22 @@
 /*
- * Holds back the last bytes of a stream so that readers see only the data before a trailer. It
- * keeps a sliding window of ReservedFooter bytes. Each read first fills the window, then reads as
- * much new data as asked and hands out the oldest bytes while keeping the newest, so the window
- * always holds the latest bytes read. Once the inner stream ends, the window is the footer.
- * ReservedFooter must be set before the first Read, and GetFooter drains any data left.
+ * Splits a stream into a header, its data and a trailer. The first ReservedHeader bytes are read
+ * once, ahead of any data, and kept apart so that GetHeader can give them at any time. The last
+ * bytes are held back so that readers see only the data before the trailer: the stream keeps a
+ * sliding window of ReservedFooter bytes. Each read first fills the window, then reads as much new
+ * data as asked and hands out the oldest bytes while keeping the newest, so the window always holds
+ * the latest bytes read. Once the inner stream ends, the window is the footer. Both sizes must be
+ * set before the first Read or GetHeader, and GetFooter drains any data left.
  */
 using System;
 using System.IO;
 
 namespace Xceed.Utils.Streams
 {
-  // Reads a stream whose last bytes are a footer that is not part of its data:
-  // the ReservedFooter last bytes are held back from the reads and are given by
-  // GetFooter once the data has been read.
+  // Reads a stream whose first bytes are a header and whose last bytes are a
+  // footer, neither of them part of its data: the ReservedHeader first bytes are
+  // skipped by the reads and are given by GetHeader, and the ReservedFooter last
+  // bytes are held back from the reads and are given by GetFooter once the data
+  // has been read.
   internal class HeaderFooterStream : Stream, IPassThroughStream, ITransientStream
   {
     public HeaderFooterStream( Stream innerStream )
@@ -21,6 +25,7 @@
         throw new ArgumentNullException( "innerStream" );
 
       m_innerStream = innerStream;
+      m_header = new byte[ 0 ];
       m_footer = new byte[ 0 ];
     }
 
@@ -41,6 +46,24 @@
       set
       {
         m_transient = value;
+      }
+    }
+
+    public int ReservedHeader
+    {
+      get
+      {
+        return m_header.Length;
+      }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "ReservedHeader", value, "The header size cannot be negative." );
+
+        if( m_started )
+          throw new InvalidOperationException( "The header size cannot change once the stream has been read." );
+
+        m_header = new byte[ value ];
       }
     }
 
@@ -61,6 +84,25 @@
         // A new array drops any held bytes. That is why the size is locked once reading starts.
         m_footer = new byte[ value ];
       }
+    }
+
+    // Copies the header into the buffer, reading it first if no read has done so yet.
+    public void GetHeader( byte[] buffer, int offset )
+    {
+      this.CheckIfDisposed();
+
+      if( buffer == null )
+        throw new ArgumentNullException( "buffer" );
+
+      if( offset < 0 || offset > buffer.Length - m_header.Length )
+        throw new ArgumentOutOfRangeException( "offset" );
+
+      // Reading the header locks both sizes, just as a Read does.
+      m_started = true;
+
+      this.ReadHeader();
+
+      Buffer.BlockCopy( m_header, 0, buffer, offset, m_header.Length );
     }
 
     // Copies the footer into the buffer, reading what data is left first.
@@ -148,6 +190,10 @@
         throw new ArgumentOutOfRangeException( "count" );
 
       m_started = true;
+
+      // The header comes ahead of all data, so it is read and set aside before anything else.
+      // It is not counted in Position.
+      this.ReadHeader();
 
       int footerLength = m_footer.Length;
 
@@ -244,6 +290,26 @@
       base.Dispose( disposing );
     }
 
+    // Fills the header from the start of the inner stream. Once it is full this does nothing.
+    private void ReadHeader()
+    {
+      int headerLength = m_header.Length;
+
+      while( m_headerCount < headerLength )
+      {
+        // Once the end is seen, the inner stream is not read again.
+        int read = m_ended ? 0 : m_innerStream.Read( m_header, m_headerCount, headerLength - m_headerCount );
+
+        if( read == 0 )
+        {
+          m_ended = true;
+          throw new EndOfStreamException( "The stream ended before its header." );
+        }
+
+        m_headerCount += read;
+      }
+    }
+
     private void CheckIfDisposed()
     {
       if( m_innerStream == null )
@@ -251,6 +317,8 @@
     }
 
     private Stream m_innerStream;
+    private byte[] m_header;
+    private int m_headerCount;
     private byte[] m_footer;
     private int m_footerCount;
     private byte[] m_readBuffer;
